The change tests check that records are stored, but they rarely check the keys the server's answer reports for them. A package answer that paired a temporary key with the wrong real key would pass in most places, although that pairing is the only way a caller learns where a new record went. The tests should hold the answered keys to the keys of the records read back, for documents with files, users, updates, combined packages and attached files. They should also cover several files in one create or update, several creates in one combined package, and a department created under a just-created one. Existing checks stay.

The header of this test class says that each item of an answer carries, in its Data, the temporary key that was sent and the key it became. That pairing is what a caller needs after a create: it sends a record under an invented negative number, and the answer is where it learns the real one. Wherever I look at the ends of these tests, though, the answer is mostly asked only whether it succeeded, and the rest is proved by reading the parent back.

The combined-package test shows the gap well. It creates a file under temporary key -10001, counts three items, loads the kept document and checks that its only file is named c.txt. Suppose the stored file has key 41 and the answer's item for -10001 says 999. The present lines pass, because nothing compares 999 with anything. With the new lines the lookup for -10001 yields 999, the stored file's ISN_REF_FILE is 41, and the test fails where it should.

The test of the two ways to attach a file has the same hole in a sharper form. Both files come from TempKeyedFile, which always uses -10001, so both answers speak about the same temporary key in separate packages. If the stored files are 41 and 42 and both answers say 41, the loop still reads the texts first and second and is content. Comparing the pair 41, 41 with the stored pair 41, 42 exposes it. That comparison also pins that reusing a temporary number across two packages is harmless.

The document test loads its record through the Id of the first item, so the document's own key is already exercised. The file's key is not: the file is found through the document and its bytes are fetched by the key just read. I want the answer's key for the file held to that same value. The file is most likely numbered -19998, one above the document's -19999, and I look it up by that number.

For lookups I want one small helper that takes an answer and a temporary key, insists that exactly one item carries it, and returns the real key in the expected type. Picking items by position would be shorter, but position says nothing about which record an item speaks for, and an item swapped with its neighbour is just the fault I am after. Requiring exactly one match also catches a temporary key that is answered twice or not at all.

A second helper returns, in item order, the keys of all items that have a temporary key. This is for cases where the library itself does the numbering and I would rather not hard-code more numbers than necessary. Items without a temporary key are left out, and so is an item with no Data at all, since I am not certain that every kind of command fills Data in its answer. Both helpers use patterns that tolerate a null there instead of throwing.

In the user test the key is taken from the first item and then used to check the children. The line just above pins that the cabinet points at -19999 before storage. I add the missing link: the first item must itself answer -19999. Without it the test assumes that the first item is the user's, and a reordering would show up only as a confusing failure further down. I keep reading the key from the first item, because that ordering is part of what the test relies on today.

The update test ends by comparing file names in order. The key given to new.txt is never looked at. I don't know for certain which temporary number the library picks inside an update, so I only require that the stored key of the second file is among the new keys of the answer. That is weaker than a full pairing, but it does not make the test depend on a numbering I would have to guess.

Sharpening single-record cases is not enough, because with one new file there is little to mix up. Mixing up needs at least two. So I add a document created with two uploaded files. The answer must give three distinct new keys, the document's first, and the other two must equal the stored files' keys in order. Fetching content by the answered keys then proves that each key leads to its own bytes, first and second, and not merely to some file of the document.

The update gets a matching case with two new files beside an existing one. Here a plausible mistake is to touch the old child, so I remember the loaded file and require that its key is unchanged after the update, next to checking that both added files' keys were answered. The annotation changes too, so the package has the same mix of a changed field and new children as an ordinary edit.

For combined packages the caller chooses the temporary keys, which allows an exact check. Two creates go under two different documents with -10001 and -10002. Each lookup must return the key of the file found under its own document, and each file must point back to that document through ISN_REF_DOC. If the answer crossed the two, both names would still read back correctly and only the key comparison would notice.

Departments need their own case, because their keys are strings that grow from the parent. The current test ends with a stored name and two refusal messages, and nothing there creates under a parent the test has just made. I create a department under 0.1., take its answered DUE, and create another under it. The temporary key of the second should be the new parent's DUE followed by -19999; if the parent became 0.1.5., that is 0.1.5.-19999. The child's DUE must start with the parent's, differ from it, and satisfy IsDue, and both names must read back.

None of this loosens an existing check. Names, counts, contents and messages are still asserted with the same values; the attached-files test merely keeps the loaded document in a variable so that its keys and its contents come from one read. The header comment gains a sentence saying that answered keys are compared with the stored ones, since that becomes a rule of the class.

The points I still have to confirm against the server are that files in one document are read back in the order they were sent, which the existing order checks for updates and attachments suggest, and that a caller's own temporary key is echoed as the same long value. The helper's type check covers the real key instead: if that key came back as some other type, the failure would name the type instead of surfacing as a bad cast.

@@ -4,7 +4,8 @@
  * them, and then reads them back to check what was stored. Most records come from the
  * CreateDocAsync and LoadDocAsync helpers or from an RC template. Answers are checked for Success,
  * ErrorMessage and the per-command items, whose Data carries the temporary key sent (TempId) and
- * the key it became (Id).
+ * the key it became (Id). Those answered keys are compared with the keys of the records read
+ * back, so that an answer which pairs a temporary key with the wrong record fails.
  */
 using System.Text;
 
@@ -22,6 +23,14 @@
     /// <summary>A REF_FILE that carries its own temporary key, as CreateRefFileAsync needs.</summary>
     private static REF_FILE TempKeyedFile(string name) =>
         new(new BaseEntity(new Dictionary<string, object> { { "ISN_REF_FILE", -10001L }, { "NAME", name } }));
+
+    /// <summary>The key that the record sent under the temporary key became; exactly one item must answer for it.</summary>
+    private static T KeyFor<T>(IPackageCommandAnswer answer, object tempId) =>
+        Assert.IsType<T>(answer.Items.Single(item => item.Data is { } data && Equals(data.TempId, tempId)).Data.Id);
+
+    /// <summary>The keys of all items that carry a temporary key, in the order of the items.</summary>
+    private static object[] NewKeys(IPackageCommandAnswer answer) =>
+        answer.Items.Where(item => item.Data is { TempId: not null }).Select(item => item.Data.Id).ToArray();
 
     [Fact]
     public async Task CreateAsync_DocWithUploadedFile_ReadsBackRecordAndBytes()
@@ -47,10 +56,41 @@
         DOC_RC stored = await LoadDocAsync(api, (long)created.Items.First().Data.Id);
         Assert.Equal("created", stored.ANNOTAT);
         REF_FILE file = stored.REF_FILE_List.Single();
+        // The answer must name the file's real key too, not only the document's.
+        Assert.Equal(file.ISN_REF_FILE, KeyFor<long>(created, -19998L));
         // The stored file is linked to the stored document through ISN_REF_DOC, so the temporary
         // parent key was replaced by the real one.
         Assert.Equal(stored.ISN_DOC, file.ISN_REF_DOC);
         Assert.Equal(bytes, (await api.GetFileAsync(file.ISN_REF_FILE)).FileContent);
+    }
+
+    [Fact]
+    public async Task CreateAsync_DocWithTwoUploadedFiles_AnswersEachFilesOwnKey()
+    {
+        IRestApiManager api = await SignedInAsync();
+        ISingleStringRequestAnswer first = await api.UploadFileAsync("first.txt", "text/plain", Encoding.UTF8.GetBytes("first"));
+        ISingleStringRequestAnswer second = await api.UploadFileAsync("second.txt", "text/plain", Encoding.UTF8.GetBytes("second"));
+        DOC_RC doc = (await api.GetRcTemplate(DocGroup, DateTime.Today, DocGroup)).Entities.Single();
+        doc.ANNOTAT = "two files";
+        doc.REF_FILE_List = new BaseEntityList<REF_FILE>
+        {
+            new() { NAME = "first.txt", FdulzFileName = first.Value },
+            new() { NAME = "second.txt", FdulzFileName = second.Value },
+        };
+
+        IPackageCommandAnswer created = await api.CreateAsync(doc);
+
+        Assert.True(created.Success, created.ErrorMessage);
+        // The document comes first, then its files in the order they were listed.
+        object[] keys = NewKeys(created);
+        Assert.Equal(3, keys.Distinct().Count());
+        Assert.Equal(3, keys.Length);
+        DOC_RC stored = await LoadDocAsync(api, (long)keys[0]);
+        Assert.Equal(new[] { "first.txt", "second.txt" }, stored.REF_FILE_List.Select(file => file.NAME));
+        Assert.Equal(keys.Skip(1), stored.REF_FILE_List.Select(file => (object)file.ISN_REF_FILE));
+        // Each answered key leads to the bytes of its own file.
+        Assert.Equal("first", Encoding.UTF8.GetString((await api.GetFileAsync((long)keys[1])).FileContent));
+        Assert.Equal("second", Encoding.UTF8.GetString((await api.GetFileAsync((long)keys[2])).FileContent));
     }
 
     [Fact]
@@ -77,6 +117,25 @@
     }
 
     [Fact]
+    public async Task CreateAsync_DueKeyedEntityUnderAnsweredKey_NestsInNewParent()
+    {
+        IRestApiManager api = await SignedInAsync();
+        IPackageCommandAnswer parent = await api.CreateAsync(new DEPARTMENT { CLASSIF_NAME = "Управление" }, "0.1.");
+        Assert.True(parent.Success, parent.ErrorMessage);
+        string parentDue = KeyFor<string>(parent, "0.1.-19999");
+
+        // The answered DUE is used as it is for the parent of the next record.
+        IPackageCommandAnswer child = await api.CreateAsync(new DEPARTMENT { CLASSIF_NAME = "Сектор" }, parentDue);
+
+        Assert.True(child.Success, child.ErrorMessage);
+        string childDue = KeyFor<string>(child, parentDue + "-19999");
+        Assert.NotEqual(parentDue, childDue);
+        Assert.True(childDue.StartsWith(parentDue) && childDue.IsDue(), childDue);
+        Assert.Equal("Управление", (await api.GetByIdentifierAsync<DEPARTMENT>(parentDue)).Entities.Single().CLASSIF_NAME);
+        Assert.Equal("Сектор", (await api.GetByIdentifierAsync<DEPARTMENT>(childDue)).Entities.Single().CLASSIF_NAME);
+    }
+
+    [Fact]
     public async Task CreateAsync_UserWithCardAndCabinet_KeysChildrenByTheUsersKey()
     {
         IRestApiManager api = await SignedInAsync();
@@ -92,6 +151,8 @@
 
         Assert.True(created.Success, created.ErrorMessage);
         Assert.Equal(-19999L, card.USER_CABINET_List.Single().ISN_LCLASSIF);
+        // The first item answers for the user, whose temporary key the cabinet was given above.
+        Assert.Equal(-19999L, created.Items.First().Data.TempId);
         long isnUser = (long)created.Items.First().Data.Id;
         // Nested children are requested with a dotted expand path, so the cabinets come back
         // inside each card.
@@ -127,6 +188,31 @@
         Assert.Equal("1 л.", stored.CONSISTS);
         // Order matters: the existing file comes before the one added in this update.
         Assert.Equal(new[] { "old.txt", "new.txt" }, stored.REF_FILE_List.Select(file => file.NAME));
+        // The answer tells the caller the key under which the added file was stored.
+        Assert.Contains<object>(stored.REF_FILE_List[1].ISN_REF_FILE, NewKeys(updated));
+    }
+
+    [Fact]
+    public async Task UpdateAsync_SeveralNewChildren_AnswersTheirKeysAndKeepsTheOldOne()
+    {
+        IRestApiManager api = await SignedInAsync();
+        long isnDoc = await CreateDocAsync(api, "one file", new REF_FILE { NAME = "old.txt" });
+        DOC_RC doc = await LoadDocAsync(api, isnDoc);
+        REF_FILE old = doc.REF_FILE_List.Single();
+        doc.ANNOTAT = "three files";
+        doc.REF_FILE_List.Add(new REF_FILE { NAME = "a.txt" });
+        doc.REF_FILE_List.Add(new REF_FILE { NAME = "b.txt" });
+
+        IPackageCommandAnswer updated = await api.UpdateAsync(doc, cardId: DocGroup, cabinetId: 1);
+
+        Assert.True(updated.Success, updated.ErrorMessage);
+        DOC_RC stored = await LoadDocAsync(api, isnDoc);
+        Assert.Equal("three files", stored.ANNOTAT);
+        Assert.Equal(new[] { "old.txt", "a.txt", "b.txt" }, stored.REF_FILE_List.Select(file => file.NAME));
+        // The file that was there before is kept under its key, not stored anew.
+        Assert.Equal(old.ISN_REF_FILE, stored.REF_FILE_List[0].ISN_REF_FILE);
+        object[] keys = NewKeys(updated);
+        Assert.All(stored.REF_FILE_List.Skip(1), file => Assert.Contains<object>(file.ISN_REF_FILE, keys));
     }
 
     [Fact]
@@ -171,9 +257,35 @@
         Assert.Equal(3, answer.Items.Count());
         DOC_RC stored = await LoadDocAsync(api, kept.ISN_DOC);
         Assert.Equal("merged", stored.ANNOTAT);
-        Assert.Equal("c.txt", stored.REF_FILE_List.Single().NAME);
+        REF_FILE file = stored.REF_FILE_List.Single();
+        Assert.Equal("c.txt", file.NAME);
+        // The temporary key chosen by the caller is answered with the key of that very file.
+        Assert.Equal(file.ISN_REF_FILE, KeyFor<long>(answer, -10001L));
         // The dropped record can no longer be read, so Success is false.
         Assert.False((await api.GetByIdentifierAsync<DOC_RC>(dropped.ISN_DOC)).Success);
+    }
+
+    [Fact]
+    public async Task ComplexCommandAsync_SeveralCreates_AnswersEachTemporaryKeyWithItsOwnRecord()
+    {
+        IRestApiManager api = await SignedInAsync();
+        long firstDoc = await CreateDocAsync(api, "first parent");
+        long secondDoc = await CreateDocAsync(api, "second parent");
+
+        // The two files differ in parent and in temporary key, so a crossed answer is noticed.
+        IPackageCommandAnswer answer = await api.ComplexCommandAsync(builder => builder
+            .CreateCommand("DOC_RC", firstDoc, "REF_FILE_List", new Dictionary<string, object?> { { "ISN_REF_FILE", -10001L }, { "NAME", "one.txt" } })
+            .CreateCommand("DOC_RC", secondDoc, "REF_FILE_List", new Dictionary<string, object?> { { "ISN_REF_FILE", -10002L }, { "NAME", "two.txt" } }));
+
+        Assert.True(answer.Success, answer.ErrorMessage);
+        REF_FILE one = (await LoadDocAsync(api, firstDoc)).REF_FILE_List.Single();
+        REF_FILE two = (await LoadDocAsync(api, secondDoc)).REF_FILE_List.Single();
+        Assert.Equal("one.txt", one.NAME);
+        Assert.Equal("two.txt", two.NAME);
+        Assert.Equal(firstDoc, one.ISN_REF_DOC);
+        Assert.Equal(secondDoc, two.ISN_REF_DOC);
+        Assert.Equal(one.ISN_REF_FILE, KeyFor<long>(answer, -10001L));
+        Assert.Equal(two.ISN_REF_FILE, KeyFor<long>(answer, -10002L));
     }
 
     [Fact]
@@ -192,7 +304,12 @@
         Assert.True(byName.Success, byName.ErrorMessage);
         Assert.True(byEntity.Success, byEntity.ErrorMessage);
         List<string> texts = new();
-        foreach (REF_FILE file in (await LoadDocAsync(api, doc.ISN_DOC)).REF_FILE_List)
+        DOC_RC stored = await LoadDocAsync(api, doc.ISN_DOC);
+        // Both packages used the temporary key -10001, yet each answer names its own file's key.
+        Assert.Equal(
+            new object[] { KeyFor<long>(byName, -10001L), KeyFor<long>(byEntity, -10001L) },
+            stored.REF_FILE_List.Select(item => (object)item.ISN_REF_FILE));
+        foreach (REF_FILE file in stored.REF_FILE_List)
             texts.Add(Encoding.UTF8.GetString((await api.GetFileAsync(file.ISN_REF_FILE)).FileContent));
         // Contents are read back in the order the files were attached, so the first upload's bytes
         // come first.
